The cash cheque window cannot keep what was typed into it. All seven inputs have to be entered again each time the window is opened, even to reprint the same cheque or show a prepared example. Once a template is loaded, a user should be able to save the current seven values to a file and open such a file later to get them back, with the ticket showing the restored values. A file with a missing field, an unusable date or an unusable amount should be refused with a message, leaving the current inputs untouched.

The window has one working cycle: load the template, edit the seven inputs, then preview or print. The header comment names the actions available after loading as preview, print, print settings and offset, and none of them concerns the cheque data itself. The values live only in the input controls, so closing the window loses them. For a sample meant to show how a ticket is filled and printed, that makes repeating a prepared cheque needlessly tedious.

The need is therefore a way to write the seven values out and a way to bring them back. Both belong in the button row next to the existing actions, and both should stay disabled until loading succeeds, as the offset button does. Opening data before a template exists would push values into a panel with nothing to receive them. Saving earlier would be pointless as well, because the inputs are not enabled yet.

For the file I want one line per field, with the key, an equals sign and the value. The keys already exist: SetControlValue identifies each field by the name of its input control, and the comment above that method says so. Reusing those names means no second vocabulary to maintain. Seven flat values do not justify a serializer, and a text file can be inspected or prepared by hand. The cost is that the keys have to stay in step in two places, so I extend that comment to mention it.

The text boxes hold strings and need no conversion, but the date and the amount do. Writing them in the current culture would tie a file to the regional settings of the machine that produced it. I write the date as yyyy-MM-dd and the amount with the invariant culture, and parse both the same way. An amount of 1234567.89 is always stored with a point, whatever the regional decimal separator happens to be.

The part that needs care is putting the values back. Value_TextChanged serves all seven inputs, and every event calls SetValueToTemplate, which sends all seven values and redraws. If opening a file simply assigned the controls, each assignment that changes something would trigger a full push. With every field different that is seven pushes and seven redraws, and the first six would show a cheque mixing old and new data.

A flag that makes Value_TextChanged return early while a file is being applied solves this with little machinery. After the last control is set, SetValueToTemplate runs once and the ticket moves from the old cheque to the new one in a single step. Detaching and reattaching seven handlers would work too, but it repeats the designer wiring and leaves an input dead if one is forgotten. The flag is cleared in a finally block, so an exception during assignment cannot silence later edits.

I also want opening to be all or nothing. Every field is looked up, and the date and amount are parsed and checked against the limits of their controls, before any control is touched. Assigning first and reporting problems afterwards would leave, say, a new payee beside an old amount, which is a dangerous state for something about to be printed as a cheque. The range checks use the controls' own MinDate, MaxDate, Minimum and Maximum, so there is no second set of limits to keep up to date.

Take a file whose values are the date 2010-01-01, the account 666688889999 and the amount 1234567.89. At present there is no way to feed it to the window, and the values must be typed in, each change event pushing the whole set. With the new behaviour the date parses to the first of January 2010, the amount to the decimal 1234567.89, the account goes in as text, and the panel receives everything in one push.

Now take the same file with the amount written as 12,5. The parser permits only a decimal point, so the comma makes it fail, and the user sees that the amount is invalid while all seven inputs keep what they had. Accepting thousands separators would be friendlier on the surface, but it would read 12,5 as 125, and a wrong amount on a cheque is far worse than a refusal. A leading minus sign is refused for the same reason of strictness.

The text fields may legitimately contain an equals sign, for example in the additional information. Splitting at the first one only keeps the rest of the line in the value, so a=b comes back as a=b. Empty values are valid and distinct from missing ones: a line ending right after the equals sign clears the box, while an absent line is an error naming the key. Whether an empty field is acceptable for printing stays a matter for the print action. Lines without a key are ignored, which tolerates blank lines in hand-edited files.

The file dialogs have a side effect to guard against, since they can change the process working directory. The template path is built elsewhere and is probably absolute, but I would rather not depend on that, so both dialogs restore the directory. Cancelling either dialog simply does nothing. Errors go through the same kind of message box the other buttons use, and a successful save is confirmed just as the print settings are, while a successful open is already evident from the ticket.

The two buttons go to the right of the existing row, so no current control moves. They follow the look of their neighbours, with the same flat style and the same 81 by 27 size. The comment on the shared change handler needs amending, because it says any edit resends every value, which is no longer the full story while a file is being applied. The header comment gains the two new actions as well.

Existing use is unaffected. The main demo form opens this window through the parameterless constructor and Show, and a library demo test names the form together with txtSKR and the cash cheque template. The constructor, that field and its key all keep their names, and an ordinary edit outside the opening of a file still reaches SetValueToTemplate exactly as before.

Tests should pin the round trip first: the lines produced from the inputs, applied after changing every input, must restore all seven, including text containing an equals sign and an empty text. It is worth running that under a culture with a decimal comma. Next come the refusals: a missing key, an impossible date such as 2010-02-30, an amount of 12,5 and an amount above the control's maximum must each raise an error with no input changed. Finally, an edit made after a file has been opened must still reach the ticket, which proves the flag is released.

@@ -4,10 +4,14 @@
  * print events, unlocks the other buttons and the input panel, then pushes the current values.
  * After that, every edit pushes all seven values again and redraws the ticket. Preview, print,
  * print settings and offset each call the panel and show any exception in a message box.
+ * The seven values can also be saved to a text file and opened again later. Opening a file
+ * checks all of it first, then fills the inputs and pushes the values to the ticket once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -27,6 +31,8 @@
         private Button btnPreview;
         private Button btnChangeOffset;
         private Button btnPrintSet;
+        private Button btnSaveData;
+        private Button btnOpenData;
 
         /// <summary>
         /// The control every button acts on; it renders the template and does the printing.
@@ -57,6 +63,15 @@
 
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        private const string DataFileFilter = "支票数据文件 (*.txt)|*.txt";
+        private const string DataDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True while a data file is being copied into the inputs, so that their change events do
+        /// not push a half-filled cheque to the ticket.
+        /// </summary>
+        private bool applyingData = false;
 
         public XJZPForm()
         {
@@ -88,6 +103,8 @@
                 btnPrint.Enabled = true;
                 btnPrintSet.Enabled = true;
                 btnChangeOffset.Enabled = true;
+                btnSaveData.Enabled = true;
+                btnOpenData.Enabled = true;
                 pnlData.Enabled = true;
 
                 // The designer defaults, such as account 666688889999, were set before their
@@ -166,6 +183,134 @@
         }
         #endregion
 
+        #region 票据数据存取
+        private void btnSaveData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = DataFileFilter;
+                    dialog.DefaultExt = "txt";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.WriteAllLines(dialog.FileName, GetDataLines());
+                }
+                MessageBox.Show(this, "票据数据保存成功。", "提示");
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this, "保存票据数据时出现错误！\r\n\r\n错误信息：" + exp.Message, "提示");
+            }
+        }
+
+        private void btnOpenData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = DataFileFilter;
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        ApplyDataLines(File.ReadAllLines(dialog.FileName));
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this, "打开票据数据时出现错误！\r\n\r\n错误信息：" + exp.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// One "key=value" line per input. Date and amount are written independently of the
+        /// regional settings, so a file can be opened on any machine.
+        /// </summary>
+        private string[] GetDataLines()
+        {
+            return new string[] {
+                "datCPRQ=" + datCPRQ.Value.ToString(DataDateFormat, CultureInfo.InvariantCulture),
+                "txtSKR=" + txtSKR.Text,
+                "txtFKHMC=" + txtFKHMC.Text,
+                "txtCPRZH=" + txtCPRZH.Text,
+                "curRMB=" + curRMB.Value.ToString(CultureInfo.InvariantCulture),
+                "txtYT=" + txtYT.Text,
+                "txtFJXX=" + txtFJXX.Text
+            };
+        }
+
+        /// <summary>
+        /// Reads and checks every field before touching any input, so a bad file changes nothing.
+        /// </summary>
+        private void ApplyDataLines(string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                // Only the first "=" separates; any further ones belong to the value.
+                int pos = line.IndexOf('=');
+                if (pos > 0)
+                {
+                    values[line.Substring(0, pos)] = line.Substring(pos + 1);
+                }
+            }
+
+            string skr = GetDataValue(values, "txtSKR");
+            string fkhmc = GetDataValue(values, "txtFKHMC");
+            string cprzh = GetDataValue(values, "txtCPRZH");
+            string yt = GetDataValue(values, "txtYT");
+            string fjxx = GetDataValue(values, "txtFJXX");
+
+            DateTime cprq;
+            if (!DateTime.TryParseExact(GetDataValue(values, "datCPRQ"), DataDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out cprq)
+                || cprq < datCPRQ.MinDate || cprq > datCPRQ.MaxDate)
+            {
+                throw new InvalidDataException("出票日期无效。");
+            }
+
+            decimal rmb;
+            if (!decimal.TryParse(GetDataValue(values, "curRMB"), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out rmb)
+                || rmb < curRMB.Minimum || rmb > curRMB.Maximum)
+            {
+                throw new InvalidDataException("金额无效。");
+            }
+
+            applyingData = true;
+            try
+            {
+                datCPRQ.Value = cprq;
+                txtSKR.Text = skr;
+                txtFKHMC.Text = fkhmc;
+                txtCPRZH.Text = cprzh;
+                curRMB.Value = rmb;
+                txtYT.Text = yt;
+                txtFJXX.Text = fjxx;
+            }
+            finally
+            {
+                applyingData = false;
+            }
+            SetValueToTemplate();
+        }
+
+        private static string GetDataValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new InvalidDataException("数据文件中缺少字段：" + key);
+            }
+            return value;
+        }
+        #endregion
+
         #region 打印事件
         private void TicketService_BeforePrint(BeforePrintArgs e)
         {
@@ -195,10 +340,15 @@
 
         /// <summary>
         /// Shared by the TextChanged or ValueChanged event of all seven inputs. Any edit resends
-        /// every value, not just the one that changed.
+        /// every value, not just the one that changed. While a data file is being applied the
+        /// events are ignored, because ApplyDataLines pushes the values once at the end.
         /// </summary>
         private void Value_TextChanged(object sender, EventArgs e)
         {
+            if (applyingData)
+            {
+                return;
+            }
             try
             {
                 SetValueToTemplate();
@@ -216,7 +366,8 @@
         #endregion
 
         /// <summary>
-        /// Each key is the name of the matching input control here. Text boxes send strings, the
+        /// Each key is the name of the matching input control here, and the data file uses the same
+        /// keys (see GetDataLines and ApplyDataLines). Text boxes send strings, the
         /// date picker a DateTime and curRMB a decimal. RefreshTicket runs once at the end, so the
         /// ticket redraws after all seven values are set.
         /// </summary>
@@ -256,6 +407,8 @@
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnChangeOffset = new System.Windows.Forms.Button();
             this.btnPrintSet = new System.Windows.Forms.Button();
+            this.btnSaveData = new System.Windows.Forms.Button();
+            this.btnOpenData = new System.Windows.Forms.Button();
             this.ticketPanel = new NordaTor.TMS.DevLibrary.TicketPanel();
             this.pnlData = new System.Windows.Forms.Panel();
             this.txtCPRZH = new System.Windows.Forms.TextBox();
@@ -287,6 +440,8 @@
             this.pnlButtons.Controls.Add(this.btnPreview);
             this.pnlButtons.Controls.Add(this.btnChangeOffset);
             this.pnlButtons.Controls.Add(this.btnPrintSet);
+            this.pnlButtons.Controls.Add(this.btnSaveData);
+            this.pnlButtons.Controls.Add(this.btnOpenData);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlButtons.Location = new System.Drawing.Point(0, 0);
             this.pnlButtons.Name = "pnlButtons";
@@ -363,6 +518,30 @@
             this.btnPrintSet.Text = "打印设置";
             this.btnPrintSet.UseVisualStyleBackColor = true;
             this.btnPrintSet.Click += new System.EventHandler(this.btnPrintSet_Click);
+            // 
+            // btnSaveData
+            // 
+            this.btnSaveData.Enabled = false;
+            this.btnSaveData.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSaveData.Location = new System.Drawing.Point(552, 6);
+            this.btnSaveData.Name = "btnSaveData";
+            this.btnSaveData.Size = new System.Drawing.Size(81, 27);
+            this.btnSaveData.TabIndex = 6;
+            this.btnSaveData.Text = "保存数据";
+            this.btnSaveData.UseVisualStyleBackColor = true;
+            this.btnSaveData.Click += new System.EventHandler(this.btnSaveData_Click);
+            // 
+            // btnOpenData
+            // 
+            this.btnOpenData.Enabled = false;
+            this.btnOpenData.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnOpenData.Location = new System.Drawing.Point(637, 6);
+            this.btnOpenData.Name = "btnOpenData";
+            this.btnOpenData.Size = new System.Drawing.Size(81, 27);
+            this.btnOpenData.TabIndex = 7;
+            this.btnOpenData.Text = "打开数据";
+            this.btnOpenData.UseVisualStyleBackColor = true;
+            this.btnOpenData.Click += new System.EventHandler(this.btnOpenData_Click);
             // 
             // ticketPanel
             //
